The path-finding tests confirm that consecutive waypoints link up, but never that a step goes to a neighbouring cell, so a route that jumps across the map could pass. The search also depends on who is moving, since a mover may enter cells holding its own kind, yet nothing compares two movers on one map. I want each step of the walled route checked as a real hex step. I also want the tree without a goal checked for two movers against an independently worked out shortest distance, at every cell, including the unreachable ones.

The loop at the end of the walled-route test compares each waypoint's fromIndex with the previous waypoint's toIndex. That proves the records chain together and nothing more. A chain going straight from (0, 3) to (2, 0) satisfies it, although those cells do not touch. The length and the presence of (2, 0) are asserted as well, but neither says that each step is legal on the hex layout.

The second gap is the mover. IsTakenByOther lets a cell through when it is '.' or equals the payload, so the same map should give different routes to different movers. A search that ignored the payload and always blocked occupied cells would break that for one of them. The walled map is a good place to show it, because its wall is partly made of 'B' cells: closed to 'A' and open to 'B'.

For adjacency I need to ask which cells surround a given cell. That knowledge sits inside GetNeighbors, mixed with the lookup that drops '#' cells and labels missing from the builder. I move the parity-dependent offsets into GetAround and let GetNeighbors filter its result. The offsets and their order stay as they are, so the graph gets the same edges, and '#' cells still return null before any of this. Writing the offsets out a second time for the tests would invite the two lists to drift apart.

For distances I could type in an expected length per cell and mover, but such a table is tedious to check by eye and has to be redone whenever the map changes. A plain breadth-first count over the map's strings is short and independent of the finder. It fits because neighbouring centres are spaced so that every edge costs 1, which makes the cheapest route also the one with the fewest steps. CountSteps therefore reads the characters directly and uses neither the graph nor the filter delegate.

The count does share GetAround with the graph, so a wrong offset there could mislead both sides in the same way. To anchor it, the new theory states the distance from (0, 2) to (4, 3) by hand for each mover. 'A' has to climb to (2, 0), which takes 3 steps, and come down again in 4, so 7 in all. 'B' walks over (2, 2) and needs 4, the least possible across four columns. The start is a free cell on purpose, so that neither mover begins on a cell its own filter would reject.

In waypoints, the tree should give 8 for 'A' and 5 for 'B' at that target, since the starting cell is itself a waypoint. For the adjacency check, GetAround((0, 3)) gives (1, 4), (0, 4), (-1, 4), (-1, 3), (0, 2) and (1, 3). The jump to (2, 0) that the index comparison accepts is therefore refused, while a step to (1, 3) is fine.

A few cells need care. GetAround can return labels off the map, including negative ones; CountSteps reads them through ElementAtOrDefault, which yields null or a zero character, and neither matches '.' or a mover. Cells missing from the count must have an empty path: for 'A' that covers the '#' and both 'B' cells, and for 'B' the '#' and the 'A' cell at (0, 3). I leave the start out of the sweep, because what a path from a cell to itself should look like is a separate question that this test should not settle by accident.

What this pins down is the length and reachability of every other cell, not which of several equally short routes is picked. That choice is probably down to the order in which the search expands nodes, and a test tied to it would fail on harmless changes. The per-step check on the walled route has the same tolerance: any legal shortest route passes.

@@ -43,6 +43,7 @@
             for (var i = 1; i < path.waypoints.Length; i++)
             {
                 Assert.Equal(path.waypoints[i - 1].toIndex, path.waypoints[i].fromIndex);
+                Assert.Contains(cells[i], GetAround(cells[i - 1]));
             }
         }
 
@@ -57,6 +58,28 @@
             var path = Finder.FindPath(graph, graph.GetNodeIndex((0, 0)), graph.GetNodeIndex((4, 3)), 'A');
 
             Assert.True(path.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData('A', 7)]
+        [InlineData('B', 4)]
+        public void UnboundedTree_MatchesACountOfSteps_ForEitherMover(char mover, int stepsAcross)
+        {
+            // (0, 2) is free for both, but only 'B' may cross the wall at (2, 2) and (2, 3).
+            var start = (0, 2);
+            var graph = BuildHexGraph(WalledMap);
+            var steps = CountSteps(WalledMap, start, mover);
+            Assert.Equal(stepsAcross, steps[(4, 3)]);
+
+            var tree = Finder.GenerateShortestPathTree(graph, graph.GetNodeIndex(start), -1, mover);
+            var targets = WalledMap.SelectMany((line, row) => line.Select((_, column) => (column, row)));
+            foreach (var cell in targets.Where(c => !c.Equals(start)))
+            {
+                int count;
+                var path = tree.GetPath(graph.GetNodeIndex(cell));
+                // The start is a waypoint too, hence one more than the steps.
+                Assert.Equal(steps.TryGetValue(cell, out count) ? count + 1 : 0, path.IsEmpty ? 0 : path.waypoints.Length);
+            }
         }
 
         [Fact]
@@ -76,6 +99,36 @@
             ShortestPathTree<char, (int, int), char> bounded;
             Finder.FindPath(graph, start, graph.GetNodeIndex((4, 0)), out bounded, true, 'A');
             Assert.Throws<Exception>(() => bounded.GetPath(graph.GetNodeIndex((3, 3))));
+        }
+
+        // Breadth-first over the map itself, so that it owes nothing to the finder under test.
+        private static Dictionary<(int, int), int> CountSteps(string[] rows, (int, int) start, char mover)
+        {
+            var steps = new Dictionary<(int, int), int> { { start, 0 } };
+            var queue = new Queue<(int, int)>(new[] { start });
+            while (queue.Count > 0)
+            {
+                var cell = queue.Dequeue();
+                foreach (var n in GetAround(cell))
+                {
+                    var d = rows.ElementAtOrDefault(n.Item2)?.ElementAtOrDefault(n.Item1);
+                    if ((d == '.' || d == mover) && !steps.ContainsKey(n))
+                    {
+                        steps.Add(n, steps[cell] + 1);
+                        queue.Enqueue(n);
+                    }
+                }
+            }
+            return steps;
+        }
+
+        private static (int, int)[] GetAround((int, int) cell)
+        {
+            var c = cell.Item1;
+            var r = cell.Item2;
+            return c % 2 == 0
+                ? new[] { (c + 1, r + 1), (c, r + 1), (c - 1, r + 1), (c - 1, r), (c, r - 1), (c + 1, r) }
+                : new[] { (c + 1, r), (c, r + 1), (c - 1, r), (c - 1, r - 1), (c, r - 1), (c + 1, r - 1) };
         }
 
         private static bool IsTakenByOther(Node<char, (int, int)> node, char mover)
@@ -103,12 +156,7 @@
             {
                 return null;
             }
-            var c = cell.Item1;
-            var r = cell.Item2;
-            var around = c % 2 == 0
-                ? new[] { (c + 1, r + 1), (c, r + 1), (c - 1, r + 1), (c - 1, r), (c, r - 1), (c + 1, r) }
-                : new[] { (c + 1, r), (c, r + 1), (c - 1, r), (c - 1, r - 1), (c, r - 1), (c + 1, r - 1) };
-            return around.Where(n =>
+            return GetAround(cell).Where(n =>
             {
                 char d;
                 return builder.GetNodeData(n, out d) && d != '#';
